When applying tournament settings fails, the rollback stops at the first member whose restore throws. Earlier members stay patched, and the restore error hides the original failure. Rollback should attempt every restore and still surface the original cause.

Apply sets every planned member in order and then reads each one back. On any exception, the catch block walks back from applied - 1 to 0, calls Set with the captured Before value, and then rethrows. The restore calls are not guarded. If one of them throws, for example a property setter that rejects its old value or a field that has since become unwritable, the loop ends right there and that new exception leaves the method. The members with lower indices are never restored. The caller gets a reflection error from the restore instead of the failure that started the rollback, such as setting_readback_mismatch. The start-info object is then left half patched, which is the state the rollback exists to prevent.

I want every restore attempted no matter what happens to the others. If all restores succeed, the behaviour should stay exactly as it is: a bare rethrow of the original exception, so exceptions such as the setting_readback_mismatch InvalidOperationException still come through unchanged. If some restores fail, the method has to report two things, the original cause and the restore failures. An AggregateException that lists the original first and then each restore failure carries both. I considered logging and swallowing the restore errors, but that would hide the fact that the object is left inconsistent, and the file does no logging anywhere.

Take three changes A, B and C that are all set, where C then fails readback. Today the loop restores C, then B's setter throws, A keeps its new value, and the caller sees B's exception. With the new loop, C and A are both restored, B's error is collected, and the caller gets an AggregateException whose first inner exception is the setting_readback_mismatch InvalidOperationException. In the usual case where no restore fails, the same inputs still give the original exception unchanged.

The header comment describes the rollback, so it has to say that restoring continues past failures and what gets thrown in that case. A test should use a target with a setter that throws only when given its old value, and check that the other members are restored and that the first inner exception is the original one.

@@ -3,7 +3,9 @@
  * timer entry against a field catalog embedded in the assembly, and writes the values onto a
  * start-info object through reflection. FromTemplate parses and validates. Apply then plans every
  * change with its prior value, sets them in order and reads each back. If any step throws, it
- * restores the members already set, in reverse order, and rethrows.
+ * restores every member already set, in reverse order, continuing past restores that fail. It
+ * rethrows the original exception, or, if some restore failed, an AggregateException holding the
+ * original first and then each restore failure.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -92,10 +94,19 @@
                 if (!Equals(current, change.After)) throw new InvalidOperationException("setting_readback_mismatch");
             }
         }
-        catch
+        catch (Exception error)
         {
-            for (var index = applied - 1; index >= 0; index--) Set(changes[index].Target, changes[index].Member, changes[index].Before);
-            throw;
+            // Every member already set is restored even if an earlier restore fails, so one
+            // faulty setter cannot leave the rest of the start info half patched.
+            var failures = new List<Exception>();
+            for (var index = applied - 1; index >= 0; index--)
+            {
+                try { Set(changes[index].Target, changes[index].Member, changes[index].Before); }
+                catch (Exception restoreError) { failures.Add(restoreError); }
+            }
+            if (failures.Count == 0) throw;
+            failures.Insert(0, error);
+            throw new AggregateException("setting_rollback_failed", failures);
         }
         // Returns true whenever any setting was planned, even if its value was unchanged.
         return changes.Count > 0;
